When an earlier download left its temp file already complete, or with more bytes than the server has, resuming it can only be refused and the primary download fails. A complete file should be accepted without a request, and a refused leftover discarded so later attempts can recover.

Today the only thing Download asks about an existing temp file is its length, which goes into existingBytes and becomes the start of the resume range. That is right for a truly partial file. It is wrong when the previous run wrote every byte and then stopped before the file was moved into place, or when the move itself failed. Nothing is left to ask for, so a server that honours ranges answers 416, EnsureSuccessStatusCode throws, and the work goes to the legacy retry.

Take a 5,000,000-byte package whose temp file holds all 5,000,000 bytes. Under the present lines existingBytes is 5000000, the range starts one past the last byte, and the request is refused although the right content is on disk. With the new lines the hash matches first, the file is moved into place and the method returns true without contacting the server. If the temp file instead holds 6,000,000 bytes, the hash fails and the range is still refused, but now the file is deleted before the exception. Today this branch leaves it there, so unless the legacy downloader happens to clean it up, which still has to be checked, the next call asks for the same impossible range again.

I considered checking the hash only after a 416. That would spare hashing a partial file on each resume, but it needs a round trip to learn something the disk can already tell, and it relies on the server answering exactly 416. One extra read of a local file is the smaller cost. I also leave the refused case throwing rather than sending a second request in place: the legacy retry already covers the current call, and the next one starts from byte 0.

A genuine partial file fails the hash and resumes from its length as before. The 416 branch is limited to existingBytes above zero, so a refusal with no resume involved deletes nothing. The header comment has to mention the complete case. Tests should pin down three things: a complete temp file gives true with no request sent, a short one still resumes from its length, and an oversized one is gone after a 416.

@@ -2,7 +2,8 @@
  * Downloads app packages and configuration XML through one shared `HttpClient`, created lazily
  * with a post-quantum handler that runs requests under impersonation. `Download` keeps a file
  * whose hash already matches. Otherwise it fetches into a temp file named after the expected hash,
- * resuming with a Range request if a partial file exists, and moves the file into place only after
+ * resuming with a Range request if a partial file exists and skipping the request if that file is
+ * already complete, and moves the file into place only after
  * a hash check. `GetXmlString` sends the caller's ETag as If-None-Match, accepts only XML that
  * passes the trust check, and returns the new ETag by reference. When either primary path fails,
  * the same request is retried with `LegacyHttpHelper`, and a successful retry is reported to
@@ -77,6 +78,14 @@
                 long existingBytes = 0;
                 if (File.Exists(tempFile))
                 {
+                    // An earlier run may have stopped between the last write and the move. There
+                    // is nothing left to request then, and a range past the end would be refused.
+                    if (CvHelper.CheckFileHash(tempFile, hash))
+                    {
+                        File.Move(tempFile, fileInfo.FullName);
+                        LogUtil.Logger.Trace("File downloaded:" + fileInfo.Name);
+                        return true;
+                    }
                     existingBytes = new FileInfo(tempFile).Length;
                 }
 
@@ -108,6 +117,14 @@
                                 File.Delete(tempFile);
                             }
                             existingBytes = 0;
+                        }
+
+                        // A refused range means the temp file cannot be a prefix of the server's
+                        // file. It is dropped so the next attempt starts from byte 0.
+                        if (existingBytes > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            LogUtil.Logger.Warn("Resume refused, discarding partial file:" + fileInfo.Name);
+                            File.Delete(tempFile);
                         }
 
                         // Any other non-success status, including a refused range, throws and
